Through the Excel writer, a caller can remove a block of columns or rows with one call, but can insert or update only one row, column or cell at a time. Anyone placing several in a block must write the loop, advance the index and check every result. Please let the Excel writer insert a block of columns or rows, and update a block of columns, rows or adjacent cells in one row, from a start index in list order. Stop at the first failure and return false, leaving earlier items written. An empty list succeeds and touches nothing. Existing calls must behave as they do now.

The writer is lopsided. RemoveColumnRange takes a start index and a count and clears a block in one call, while InsertColumnAt, InsertRowAt, UpdateCellAt, UpdateColumnAt and UpdateRowAt each accept exactly one item and one position. Each of these hands its arguments straight to the matching method on _op and returns the bool that comes back. So a caller who removes three columns and wants to put three others in their place has one call for the first half and a hand-written loop for the second.

That loop is small but easy to get wrong. Take rows A, B and C that should sit at positions 5, 6 and 7. Today the caller issues InsertRowAt with 5, then 6, then 7, and has to look at three results. If the index stays at 5 for all three, the present code passes 5 through three times, and since an insert at a position probably pushes the existing row down, the sheet ends up with C, B, A. If the caller ignores a false in the middle, the remaining rows go in at positions that were computed on the assumption that the failed one was there.

I want the range versions to own both concerns. InsertColumnRange, InsertRowRange, UpdateCellRange, UpdateColumnRange and UpdateRowRange each take a start index and an IList, walk the list from the front, and call the existing single-item method on _op at the start index plus the offset. With the same A, B and C and a start of 5, InsertRowRange makes the calls at 5, 6 and 7 in that order and returns true when all three succeed. The names follow the range removals, so the class reads consistently.

For inserts there is another order that would work: go through the list backwards and insert every item at the same start index. When everything succeeds the result should be the same, but a failure halfway leaves the tail of the list in the sheet, without its beginning. Going forwards means that whatever has been written is always a prefix of the list, starting where the caller asked. That is easier to reason about and matches what a careful caller would write, so I choose it for inserts and use the same order for updates.

A failure stops the loop at once. If the call for B returns false in the example, C is not attempted, the method returns false, and A stays in the file. I do not try to undo A, because removing it again is a further write that can fail as well, and for an update the previous content is not at hand to restore. The summary on each method therefore says that it stops at the first failure and returns false, and that completed items are kept.

Cells need a decision about shape. UpdateCellAt takes a row index, a column index and a string, and the natural block for a list of strings is a run of neighbouring cells in one row. So UpdateCellRange keeps the row fixed and advances the column. With row 2, start column 1 and the values "10" and "20", a caller today issues UpdateCellAt at (2, 1) and again at (2, 2); the new method makes exactly those two calls from one. A run down a column, or a rectangle, can be built from this, and offering more shapes now would be guesswork.

The header flag needs care. The row and cell methods that take a row index also take is_first_row_column_name with a default of true, while InsertRow and the column methods have no such parameter. The range methods keep that split: the row and cell ranges accept the flag with the same default and pass it unchanged on every call, and the column ranges leave it out. A block therefore addresses the same positions as the equivalent single calls. An empty list never enters the loop, so it returns true and _op is not called at all, which also means that a wrong path goes unnoticed in that case.

An alternative is to do the whole block inside ExcelOperatorNPOI, much as RemoveColumnRange relies on it already. That could be faster, since each single call there probably opens and saves the workbook, though I would have to check that. It also means a new routine working on the workbook itself, whereas composing calls that exist reuses whatever index handling they have. If long lists turn out slow, the loops can later be replaced by one call behind the same signatures, but the behaviour on failure would need to be kept.

The new methods belong to BlueExcelWriter and not to IBlueTableWriter, because extending the interface would force every other implementer to follow. The program registers this class by passing new BlueExcelWriter() to a Setter in several places, and those registrations keep compiling since the constructor and the interface methods are untouched. Code that holds the writer only as the interface has to use the concrete type to reach the range calls. The opening comment says that each call is forwarded with the same arguments and result, so it needs to state the exception, and a remark at RemoveColumnRange should explain why the removals remain a single call. IList also needs the System.Collections.Generic import.

Tests should work on a small temporary workbook and read it back. The important one inserts three distinguishable rows in the middle of a sheet and checks that they land in list order with the old rows after them; the same holds for columns. A block update should change only the addressed positions, with the flag both true and false for rows and cells. An empty list should return true and leave the file as it was. A failure partway is harder to provoke, but if some index is rejected by the single call, a block that runs into it should return false with the earlier items present.

@@ -4,13 +4,17 @@
  * BlueTable or BlueTableSet. The insert, remove and update calls name a file and a sheet and pass
  * the row, column, range or cell to change. Unlike BlueWriterFactory, it passes
  * is_first_row_column_name through to the save calls as given.
+ * The range inserts and range updates are the exception to plain forwarding: they make one
+ * ExcelOperatorNPOI call per list item, in list order, and stop at the first call that fails.
  */
+using System.Collections.Generic;
 using Blueprint.Data;
 
 namespace Blueprint.Data {
     /// <summary>
     /// 蓝图表 Excel写入器实现类
     /// 使用NPOI接口
+    /// 除接口方法外，还提供按范围插入和更新的方法
     /// </summary>
     public class BlueExcelWriter : IBlueTableWriter {
         /// <summary>
@@ -55,6 +59,17 @@
         public bool InsertColumnAt(string file_path, string table_name, int column_index, BlueTableColumn column_data) {
             return _op.InsertColumnAt(file_path, table_name, column_index, column_data);
         }
+        /// <summary>
+        /// 从起始列开始按顺序插入多列，遇到失败即停止并返回false，已插入的列保留
+        /// </summary>
+        public bool InsertColumnRange(string file_path, string table_name, int start_column_index, IList<BlueTableColumn> column_list) {
+            for (int i = 0; i < column_list.Count; i++) {
+                if (!_op.InsertColumnAt(file_path, table_name, start_column_index + i, column_list[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public bool InsertRow(string file_path, string table_name, BlueTableRow row_data) {
             return _op.InsertRow(file_path, table_name, row_data);
@@ -64,11 +79,24 @@
             // interface signatures that this class implements.
             return _op.InsertRowAt(file_path, table_name, row_index, row_data, is_first_row_column_name);
         }
+        /// <summary>
+        /// 从起始行开始按顺序插入多行，遇到失败即停止并返回false，已插入的行保留
+        /// </summary>
+        public bool InsertRowRange(string file_path, string table_name, int start_row_index, IList<BlueTableRow> row_list, bool is_first_row_column_name = true) {
+            for (int i = 0; i < row_list.Count; i++) {
+                if (!_op.InsertRowAt(file_path, table_name, start_row_index + i, row_list[i], is_first_row_column_name)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public bool RemoveColumnAt(string file_path, string table_name, int column_index) {
             return _op.RemoveColumnAt(file_path, table_name, column_index);
         }
         public bool RemoveColumnRange(string file_path, string table_name, int start_column_index, int count) {
+            // Both range removals are a single ExcelOperatorNPOI call, unlike the range inserts
+            // and range updates, which make one call per list item.
             return _op.RemoveColumnRange(file_path, table_name, start_column_index, count);
         }
 
@@ -82,11 +110,44 @@
         public bool UpdateCellAt(string file_path, string table_name, int row_index, int column_index, string data, bool is_first_row_column_name = true) {
             return _op.UpdateCellAt(file_path, table_name, row_index, column_index, data, is_first_row_column_name);
         }
+        /// <summary>
+        /// 从起始列开始按顺序更新同一行的多个单元格，遇到失败即停止并返回false，已更新的单元格保留
+        /// </summary>
+        public bool UpdateCellRange(string file_path, string table_name, int row_index, int start_column_index, IList<string> data_list, bool is_first_row_column_name = true) {
+            for (int i = 0; i < data_list.Count; i++) {
+                if (!_op.UpdateCellAt(file_path, table_name, row_index, start_column_index + i, data_list[i], is_first_row_column_name)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool UpdateColumnAt(string file_path, string table_name, int column_index, BlueTableColumn column_data) {
             return _op.UpdateColumnAt(file_path, table_name, column_index, column_data);
         }
+        /// <summary>
+        /// 从起始列开始按顺序更新多列，遇到失败即停止并返回false，已更新的列保留
+        /// </summary>
+        public bool UpdateColumnRange(string file_path, string table_name, int start_column_index, IList<BlueTableColumn> column_list) {
+            for (int i = 0; i < column_list.Count; i++) {
+                if (!_op.UpdateColumnAt(file_path, table_name, start_column_index + i, column_list[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool UpdateRowAt(string file_path, string table_name, int row_index, BlueTableRow row_data, bool is_first_row_column_name = true) {
             return _op.UpdateRowAt(file_path, table_name, row_index, row_data, is_first_row_column_name);
+        }
+        /// <summary>
+        /// 从起始行开始按顺序更新多行，遇到失败即停止并返回false，已更新的行保留
+        /// </summary>
+        public bool UpdateRowRange(string file_path, string table_name, int start_row_index, IList<BlueTableRow> row_list, bool is_first_row_column_name = true) {
+            for (int i = 0; i < row_list.Count; i++) {
+                if (!_op.UpdateRowAt(file_path, table_name, start_row_index + i, row_list[i], is_first_row_column_name)) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #endregion
